Undo entries recorded by the text format commands are misleading. After confirming the format editor, the change is saved under the localized caption of the Duplicate button, although nothing was duplicated. Applying a format directly always records the same general caption, so several format changes in a row cannot be told apart.

Every undo entry made by these commands should be captioned as a text format change. Where a format has been chosen, the caption should also name it after a colon, for both text and value formats. The entry saved as the editor opens should carry just the general caption. This lets users see which step they are undoing.

The format editor command saves an undo point twice. The first save happens before the dialog opens and takes its caption from the TextFormat key of the FormFormatEditor section. The second happens once the dialog returns OK, and there the caption is StiLocalization.Get("Buttons", "Duplicate"). That line stands in both the text format branch and the value format branch, and it has nothing to do with what the user has just done. It looks like a caption carried over from another command, though that is only my inference.

The direct path, InvokeTextFormat, has a milder version of the same weakness. It captions its undo point with the TextFormat key of PropertyMain, which is correct but identical for every service passed to it. Someone who tries a few formats in succession gets a run of equal entries. The caption is probably what the designer shows next to its undo command, so this text is the only clue to what a step contains.

The smallest remedy is to replace the two Duplicate lookups with the PropertyMain one. That removes the false statement but still leaves indistinguishable entries. At each of the saves that accompany a chosen format, the format itself is already at hand: textFormat.TextFormat, valueFormat.ValueFormat, or the service argument. A StiFormatService has a ServiceName, so I can add that name to the general caption without new localization keys. I prefer that to a separate key per kind, which would need entries in every language file.

I put the composition in one private method, GetUndoCaption, because four saves need the same wording and the present drift comes from each call picking its own key. It reads the PropertyMain text, returns it alone when there is no service or the service has no name, and otherwise joins caption and name with a colon. It takes only the service, since it needs nothing from the designer, and being private it adds nothing to what other code can call.

Take a Boolean format, and suppose the localized texts are "Text Format", "Duplicate" and a service name of "Boolean". Confirming the editor now records "Duplicate"; with the new lines it records "Text Format: Boolean". Calling InvokeBooleanTextFormat records "Text Format" today and "Text Format: Boolean" afterwards. The exact words depend on the active language, but the composition is the same in each.

The save made before the dialog opens is different, because no choice exists yet. Naming the component's current format there would suggest that it had been applied, so I pass null and get the general caption. This does move that save from the FormFormatEditor key to the PropertyMain key. The wording may therefore shift slightly in some languages, which I accept so that all these entries begin with the same text.

Null needs care in two more spots. A caller that hands InvokeTextFormat a null service gets exactly the caption it gets now, because the method falls back to the plain text. In the value branch, valueFormat can itself be null when no selected component has a number format. I read it with a null-conditional access so that composing the caption does not become a new point of failure ahead of the save and the IsModified assignment. Whether the editor form accepts a null format at all is a separate question that I leave alone.

The saves stay where they are, and so do the true flags on the first save and on the direct path; only the caption argument differs. I keep both saves in the dialog command, since merging them would alter how many steps the user has to undo. A test should pin the caption for a named service, for a null service and for a service with an empty name. It should also check that confirming the editor in either branch records the chosen format's name and never the Duplicate text. The comments beside the saves need a few words on the caption so they keep describing what happens.

@@ -396,8 +396,10 @@
                 try
                 {
                     // Records an undo point before the dialog opens, so the change can be rolled
-                    // back. A second UndoRedoSave runs after the dialog returns OK.
-                    designer.UndoRedoSave(StiLocalization.Get("FormFormatEditor", "TextFormat"), true);
+                    // back. No format has been chosen yet, so this entry gets the general caption.
+                    // A second UndoRedoSave runs after the dialog returns OK and names the chosen
+                    // format.
+                    designer.UndoRedoSave(GetUndoCaption(null), true);
 
                     // Text Format
 
@@ -422,8 +424,8 @@
                             {
                                 // After OK, the report is marked modified and the TextFormat read
                                 // from textFormat is applied to the current page through
-                                // SetTextFormat.
-                                designer.UndoRedoSave(StiLocalization.Get("Buttons", "Duplicate"));
+                                // SetTextFormat. The undo caption names that same format.
+                                designer.UndoRedoSave(GetUndoCaption(textFormat.TextFormat));
                                 designer.Report.IsModified = true;
 
                                 // The result goes to the object returned by GetCurrentPage, not
@@ -457,7 +459,9 @@
                             designer?.AddOwnedForm(form);
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                designer.UndoRedoSave(StiLocalization.Get("Buttons", "Duplicate"));
+                                // The undo caption names the chosen value format. valueFormat can
+                                // be null here, and the caption is then the general one.
+                                designer.UndoRedoSave(GetUndoCaption(valueFormat?.ValueFormat));
                                 designer.Report.IsModified = true;
 
                                 var component = designer.Report.GetCurrentPage();
@@ -522,6 +526,24 @@
             }
 
             /// <summary>
+            /// Builds the caption of an undo entry for a format change: the localized name of the
+            /// TextFormat property, followed by the name of the chosen format. Example: a currency
+            /// service gives the property name, a colon and that service's ServiceName.
+            /// </summary>
+            private static string GetUndoCaption(StiFormatService service)
+            {
+                var caption = StiLocalization.Get("PropertyMain", "TextFormat");
+
+                // Without a format, or with a format that has no name, only the general caption
+                // is left, so the entry never ends in a dangling colon.
+                var formatName = service?.ServiceName;
+                if (string.IsNullOrEmpty(formatName))
+                    return caption;
+
+                return $"{caption}: {formatName}";
+            }
+
+            /// <summary>
             /// Applies the given format service to the current page with no dialog. An undo point
             /// is saved first, and the UI is refreshed afterwards.
             /// </summary>
@@ -530,8 +552,9 @@
                 try
                 {
                     // The undo point must be saved before SetTextFormat, so that it holds the
-                    // state before the change.
-                    designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "TextFormat"), true);
+                    // state before the change. Its caption names the format about to be applied,
+                    // so that several format changes in a row can be told apart.
+                    designer.UndoRedoSave(GetUndoCaption(service), true);
                     // A null designer.Report throws here, and the catch block below shows the
                     // error.
                     designer.Report.GetCurrentPage().SetTextFormat(service);
